The whitespace options control keeps the user's choice to itself until somebody reads Settings, and that read writes the choice into the settings object. A host cannot tell that the user picked another option, so it cannot react to the choice or warn about an unapplied one. The control should raise WhitespacePicked once for each choice the user makes, and never when a settings object is loaded. It should also offer SelectedWhitespace and HasPendingChange, both readable without altering the settings object. What Settings loads, shows and returns must stay as it is.

The control talks to the outside in two directions. UpdateControl takes the value in _settings.Whitespace and checks one of three radio buttons; UpdateSettings looks at the buttons and writes one of three values back. The Settings getter calls UpdateSettings before it returns the object, so a read is also a write. Between those two moments the only record of what the user picked is the Checked state of private radio buttons.

That leaves a host with no good way to follow the user. None of the three buttons has a handler attached where it is set up, so a click changes the picture and nothing else. A host that wants the current choice has to read Settings, and doing so overwrites the stored value it may have wanted to compare against. Asking whether anything has changed therefore destroys the evidence. WhitespaceSettingsPage takes this control and WhitespaceSettings as the type arguments of its base page, so it most likely depends on the existing Settings contract, and that contract has to stay put.

I want three things that belong together: a notification when the user picks an option, a way to read the pick without side effects, and a way to ask whether that pick differs from what is stored. The notification alone would push its subscribers straight back to the Settings getter, and the two properties alone would force a host to poll.

Writing the value into _settings on every click would be a shorter route. I reject it because it changes when the object is modified: today a click leaves it alone until Settings is read, and a host that discards the page may be relying on that. The new event therefore announces a choice and does not apply it.

The reading side already exists as the if chain in UpdateSettings. I move it into SelectedWhitespace with the same order, always-normalize first, then normalize-unless, then Preserve for everything else, and UpdateSettings becomes a single assignment from that property. There is then one place that translates buttons into a value, so what SelectedWhitespace reports is by construction what a read of Settings would store.

The opposite translation, the switch in UpdateControl, goes into a small helper, GetButton, placed right beside SelectedWhitespace. Its default branch returns rdAlwaysPreserve, which covers both the explicit Preserve case and the fallback that the switch spells out separately today. The same button gets checked for every input. Having both translations next to each other also makes it harder to extend one and forget the other.

The delicate part is the event source. CheckedChanged on a radio button fires when a check is lost as well as when it is gained, so one click on a different option produces two reports, one from the button being cleared and one from the button being checked. The handler ignores a sender that is not checked. Windows Forms clears the siblings before the newly checked button raises its own report, so when WhitespacePicked goes out, the selection has settled and SelectedWhitespace gives the new value.

The Click event would look like a more direct sign of user intent, but it is the wrong one. It also fires when the option already selected is clicked again, and a radio button can raise it simply on receiving focus. CheckedChanged stays silent in both situations because the state does not move, which is what a host wants from a notification about a different choice. Arrow keys move the check between the buttons, so keyboard users are covered too.

Loading must not look like a choice. UpdateControl sets Checked in code, and that raises CheckedChanged just as a click does. I keep a field, _updatingControl, that is true while the button is being checked, and the handler returns early when it is set. The reset sits in a finally block: UpdateControl still throws if no settings object has been assigned, and after such a failure the control must not remain mute for good.

Take an object that holds Normalize. On assignment rdNormaizeUnless is checked. The user clicks rdAlwaysNormalize. Under the present lines nothing is announced, the object still says Normalize, and the first read of Settings turns it into NormalizeAlways. Under the new lines the assignment raises nothing, the click raises WhitespacePicked once, SelectedWhitespace is NormalizeAlways and HasPendingChange is true, while the object still says Normalize. Reading Settings then stores NormalizeAlways as before, and HasPendingChange becomes false. If the user clicks back to the first option before any such read, the event fires again and HasPendingChange is false, because choice and stored value agree once more.

The second input worth following is a stored value outside the three known ones, say the number 7 cast to the enum. Today the default case checks rdAlwaysPreserve and the next read of Settings writes Preserve over the 7. I keep that outcome. HasPendingChange is then true straight after assignment, although the user has touched nothing. I think that is the honest answer, since the property says whether reading Settings would alter the object, and here it would. Comparing against the button checked at load time would hide the replacement, so I compare with the stored value and describe the property in those terms.

Before any object is assigned, HasPendingChange has nothing to compare with and returns false, because a host may well ask while it is still building its page. SelectedWhitespace needs no object at all and answers from the buttons; the set-up code checks rdAlwaysPreserve, so it starts as Preserve. Settings itself keeps its requirement that an object is assigned first. Both properties are marked as not browsable, since they describe a running state and have no place in a designer's property grid.

The subscriptions go into the set-up block of each button, after its other properties, which is where the Forms designer itself writes event hookups. For rdAlwaysPreserve that position also means the initial Checked assignment happens before its handler is attached. The event is an ordinary EventHandler with a protected virtual raising method, as is usual for controls, and it needs the System namespace imported. The comment at the top of the file should mention the notification too, because it is where a reader learns how choices leave the control.

A test should assign an object for each of the three values and check that no event arrives and HasPendingChange is false. It should then check a different button and expect exactly one event, the new SelectedWhitespace inside the handler, and an object that is still unmodified. Further cases are picking the original option again, reading Settings to clear the pending state, the out-of-range value, and assigning a second object after a pick, which must again be silent. The last one matters most, because that is where a missing suppression during loading would show up.

@@ -3,7 +3,11 @@
  * Assigning Settings stores the object and checks the matching button. Reading Settings first
  * writes the checked button into that same object and then returns it. The object must therefore
  * be assigned before UpdateControl or UpdateSettings runs, since both dereference it.
+ * WhitespacePicked tells the host that the user chose another option. It does not touch the
+ * object; SelectedWhitespace and HasPendingChange let the host look at the choice before it is
+ * written by reading Settings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,9 @@
     {
         private WhitespaceSettings _settings;
 
+		// true while UpdateControl checks a button, so that loading is not taken for a choice
+		private bool _updatingControl;
+
 		public WhitespaceSettingsControl()
 		{
 			InitializeComponent();
@@ -29,24 +36,14 @@
         /// </summary>
         internal void UpdateControl()
 		{
-			// update accordingly
-			switch ( _settings.Whitespace )
-			{
-				case WhitespaceHandling.Normalize:
-					rdNormaizeUnless.Checked = true;
-					break;
-
-				case WhitespaceHandling.Preserve:
-					rdAlwaysPreserve.Checked = true;
-					break;
-
-				case WhitespaceHandling.NormalizeAlways:
-					rdAlwaysNormalize.Checked = true;
-					break;
-
-				default:
-					rdAlwaysPreserve.Checked = true;
-					break;
+			_updatingControl = true;
+			try
+			{
+				GetButton( _settings.Whitespace ).Checked = true;
+			}
+			finally
+			{
+				_updatingControl = false;
 			}
 		}
 
@@ -58,12 +55,7 @@
         internal void UpdateSettings()
 		{
 			// update accordingly
-			if ( rdAlwaysNormalize.Checked )
-				_settings.Whitespace = WhitespaceHandling.NormalizeAlways;
-			else if ( rdNormaizeUnless.Checked )
-				_settings.Whitespace = WhitespaceHandling.Normalize;
-			else
-				_settings.Whitespace = WhitespaceHandling.Preserve;
+			_settings.Whitespace = SelectedWhitespace;
 		}
 
         public WhitespaceSettings Settings
@@ -81,6 +73,77 @@
         }
         #endregion
 
+		#region User choice
+
+		/// <summary>
+		/// Raised once each time the user picks another option. Assigning Settings does not raise it.
+		/// The settings object still holds its old value until Settings is read.
+		/// </summary>
+		public event EventHandler WhitespacePicked;
+
+		/// <summary>
+		/// The handling value of the checked button. Reading it leaves the settings object alone.
+		/// </summary>
+		[Browsable( false )]
+		public WhitespaceHandling SelectedWhitespace
+		{
+			get
+			{
+				if ( rdAlwaysNormalize.Checked )
+					return WhitespaceHandling.NormalizeAlways;
+				if ( rdNormaizeUnless.Checked )
+					return WhitespaceHandling.Normalize;
+				return WhitespaceHandling.Preserve;
+			}
+		}
+
+		/// <summary>
+		/// True if reading Settings would alter the stored value. This is also the case right after
+		/// an object with an unknown value was assigned, since the preserve button stands in for it.
+		/// False as long as no object is assigned.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasPendingChange
+		{
+			get { return _settings != null && _settings.Whitespace != SelectedWhitespace; }
+		}
+
+		/// <summary>
+		/// Counterpart of SelectedWhitespace: the button that stands for a stored value.
+		/// </summary>
+		private RadioButton GetButton( WhitespaceHandling whitespace )
+		{
+			switch ( whitespace )
+			{
+				case WhitespaceHandling.NormalizeAlways:
+					return rdAlwaysNormalize;
+
+				case WhitespaceHandling.Normalize:
+					return rdNormaizeUnless;
+
+				default:
+					return rdAlwaysPreserve;
+			}
+		}
+
+		protected virtual void OnWhitespacePicked( EventArgs e )
+		{
+			EventHandler handler = WhitespacePicked;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		private void OnOptionCheckedChanged( object sender, EventArgs e )
+		{
+			// the button that loses the check reports as well, only the one that gains it counts
+			if ( _updatingControl || !( (RadioButton) sender ).Checked )
+				return;
+
+			OnWhitespacePicked( EventArgs.Empty );
+		}
+
+		#endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +186,7 @@
 			resources.ApplyResources(this.rdAlwaysNormalize, "rdAlwaysNormalize");
 			this.rdAlwaysNormalize.Name = "rdAlwaysNormalize";
 			this.rdAlwaysNormalize.UseVisualStyleBackColor = true;
+			this.rdAlwaysNormalize.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
 			// 
 			// rdNormaizeUnless
 			// 
@@ -130,6 +194,7 @@
 			resources.ApplyResources(this.rdNormaizeUnless, "rdNormaizeUnless");
 			this.rdNormaizeUnless.Name = "rdNormaizeUnless";
 			this.rdNormaizeUnless.UseVisualStyleBackColor = true;
+			this.rdNormaizeUnless.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
 			// 
 			// rdAlwaysPreserve
 			// 
@@ -139,6 +204,7 @@
 			this.rdAlwaysPreserve.Name = "rdAlwaysPreserve";
 			this.rdAlwaysPreserve.TabStop = true;
 			this.rdAlwaysPreserve.UseVisualStyleBackColor = true;
+			this.rdAlwaysPreserve.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
 			// 
 			// WhitespaceSettingsControl
 			//
